Fetching a single Item by its id or keyed name is one of the most common things callers do, yet `Innovator` offers no direct way to do it. Every caller builds a "get" Item by hand, sets the id or adds a keyed_name property itself, and then serialises the query to text so that `applyAML` can parse it again. Add first-class lookups by id and by keyed name, each with an optional list of properties to return. Bad type names, ids and keyed names should be rejected before anything is sent. The existing `applyAML` behaviour must stay exactly the same.

The class can create blank Items through the `newItem` overloads and send AML text through `applyAML`. `applyAML` parses the string into a fresh document from `Item.CreateXmlDocument()`, hands it to `serverConnection.CallAction("ApplyAML", ...)`, and turns the response into an Item with `Item.FromResponse`. It has nothing between those two levels. A caller that wants "the File with this id" has to assemble the query itself. Elsewhere in the program a replication helper takes an `Innovator` and an id to fetch a File, and service code does `newItem("Alias", "get")` followed by property setting. The pattern exists, and each caller repeats it.

A second awkwardness follows from the first. When a caller has built an Item, the only way to send it is to serialise it with `dom.OuterXml` and pass the string to `applyAML`, which parses it straight back into a document. One method already sends queries this way. The document exists before it is turned into text, so the round trip does no useful work.

I want to split `applyAML` into two steps. It keeps parsing the string, but it passes the parsed document to a private `applyDocument(XmlDocument)` that holds the `CallAction` and `FromResponse` code. Nothing changes for current callers of `applyAML`. The same `LoadXml` runs first, so malformed AML still fails in the same way and at the same point. The same action name goes to the connection, and the response is wrapped the same way. The new lookups call `applyDocument` directly with the query Item's own `dom`. I expect `CallAction` only reads its input document, though I still need to confirm that for the concrete connections.

The public surface becomes `getItemById(itemTypeName, id)` and `getItemByKeyedName(itemTypeName, keyedName)`, each with a three-argument overload that also takes a `select` string. The two-argument forms pass null for `select`. A select list matters for bulk work such as replication, where a caller often needs only a few properties of a File. I keep the lower-camel naming of the surrounding public methods (`newItem`, `applyAML`, `getUserID`) rather than the Pascal-case style of `ConsumeLicense`.

Both lookups need the same starting point, so I add a private `newGetQuery(itemTypeName, select)`. It checks the type name, calls the existing `newItem(itemTypeName, "get")`, and sets a `select` attribute only when `select` is neither null nor empty. An empty select string is treated as no select at all, so the server is never asked for an empty property list. By id, the query then gets `setAttribute("id", id)`, which uses the same attribute setter `newItem` already uses for `type`. By keyed name, I do not rely on any property setter on Item. I create a `keyed_name` element with `query.dom.CreateElement`, set its `InnerText`, and append it to `query.node`. Using `InnerText` means characters like `&` or `<` in a keyed name are escaped by the XML layer rather than pasted into a string.

Argument checking goes in a small private `RequireText(value, paramName)`. It throws `ArgumentNullException` for null and `ArgumentException` for an empty string, both carrying the parameter name. That matches the constructor and `ScalcMD5`, which already throw `ArgumentNullException` with the parameter's name. The type name is checked first inside `newGetQuery`, then the id or keyed name. An empty id or keyed name can never identify an Item, and an empty type name would produce an invalid query. Failing locally is better than a server round trip that returns an error. No other method gains new checks; `applyAML` and `newItem` accept exactly what they accept now.

Some cases stay open on purpose. What comes back when nothing matches, or when a keyed name matches several Items, is whatever `Item.FromResponse` makes of the server's answer. I do not try to interpret it here. That keeps the lookups consistent with `applyAML`, and callers can check the result with whatever API they already use for `applyAML` results.

Here is one example. `getItemById("File", "ABC")` builds a query Item that probably serialises as `<Item type="File" action="get" id="ABC"/>`, assuming `setAction` stores the action as an attribute. That document goes straight through `ApplyAML`. A second example is `getItemByKeyedName("Part", "P-100", "item_number")`. It builds `type="Part"`, `action="get"` and `select="item_number"` on the Item element, with a `<keyed_name>P-100</keyed_name>` child. `getItemById("File", "")` throws an `ArgumentException` naming `id` and sends nothing. `getItemById(null, "ABC")` throws `ArgumentNullException` naming `itemTypeName`. Meanwhile `applyAML("<Item type=\"File\" action=\"get\" id=\"ABC\"/>")` behaves exactly as before.

The class summary says the class "makes Items on a connection and sends AML through it". That stays true, but it should also mention lookups by id and keyed name.

Tests should use a fake `IServerConnection` that records the document passed to `CallAction`. They should assert the action name, the `type`, `action`, `id` and `select` attributes, the presence and text of `keyed_name` (including one value with an ampersand), and that no `select` attribute appears when it is null or empty. They should also assert the three argument exceptions and their parameter names. Finally, a test should confirm that `applyAML` still sends a document equal to its parsed input.

@@ -5,7 +5,9 @@
 
 namespace Aras.IOM
 {
-	/// <summary>Makes Items on a connection and sends AML through it.</summary>
+	/// <summary>
+	/// Makes Items on a connection, fetches Items by id or keyed name and sends AML through it.
+	/// </summary>
 	public class Innovator
 	{
 		private readonly IServerConnection serverConnection;
@@ -40,10 +42,54 @@
 			return item;
 		}
 
+		/// <summary>Fetches the Item of the given type with the given id.</summary>
+		public Item getItemById(string itemTypeName, string id)
+		{
+			return getItemById(itemTypeName, id, null);
+		}
+
+		/// <summary>
+		/// Fetches the Item of the given type with the given id, asking only for the properties
+		/// in select (all of them when select is null or empty).
+		/// </summary>
+		public Item getItemById(string itemTypeName, string id, string select)
+		{
+			Item query = newGetQuery(itemTypeName, select);
+			RequireText(id, "id");
+			query.setAttribute("id", id);
+			return applyDocument(query.dom);
+		}
+
+		/// <summary>Fetches the Item of the given type whose keyed_name equals keyedName.</summary>
+		public Item getItemByKeyedName(string itemTypeName, string keyedName)
+		{
+			return getItemByKeyedName(itemTypeName, keyedName, null);
+		}
+
+		/// <summary>
+		/// Fetches the Item of the given type whose keyed_name equals keyedName, asking only for
+		/// the properties in select (all of them when select is null or empty).
+		/// </summary>
+		public Item getItemByKeyedName(string itemTypeName, string keyedName, string select)
+		{
+			Item query = newGetQuery(itemTypeName, select);
+			RequireText(keyedName, "keyedName");
+			XmlElement property = query.dom.CreateElement("keyed_name");
+			property.InnerText = keyedName;
+			query.node.AppendChild(property);
+			return applyDocument(query.dom);
+		}
+
 		public Item applyAML(string AML)
 		{
 			XmlDocument inDom = Item.CreateXmlDocument();
 			inDom.LoadXml(AML);
+			return applyDocument(inDom);
+		}
+
+		/// <summary>Sends an AML document through the connection and wraps the response.</summary>
+		private Item applyDocument(XmlDocument inDom)
+		{
 			XmlDocument outDom = Item.CreateXmlDocument();
 			serverConnection.CallAction("ApplyAML", inDom, outDom);
 			return Item.FromResponse(serverConnection, outDom);
@@ -57,6 +103,16 @@
 		public I18NSessionContext getI18NSessionContext()
 		{
 			return new I18NSessionContext(serverConnection);
+		}
+
+		/// <summary>A "get" Item of the given type, limited to the select list when one is given.</summary>
+		private Item newGetQuery(string itemTypeName, string select)
+		{
+			RequireText(itemTypeName, "itemTypeName");
+			Item query = newItem(itemTypeName, "get");
+			if (!string.IsNullOrEmpty(select))
+				query.setAttribute("select", select);
+			return query;
 		}
 
 		/// <summary>
@@ -85,5 +141,13 @@
 				return result.ToString();
 			}
 		}
+
+		private static void RequireText(string value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			if (value.Length == 0)
+				throw new ArgumentException("The value must not be empty.", paramName);
+		}
 	}
 }
